When the area selection changes while an earlier one is still being set up, the two can mix: the summary and single areas end up subscribed together, so alarms arrive twice. Areas beyond the end of a shorter selection also stay subscribed, and subscriptions fetched on repeat calls or during a release are never given back.

The latest selection should always win, with an overtaken call simply finishing early. Areas no longer shown should be dropped at once, before new ones are set up. Every subscription obtained should be given back exactly once. Areas that stay shown must still resend their current alarms.

InitializeTasks serves both Initialize and SetActive, and it waits twice for every subscription it sets up: once for the factory and once for the initial rows. The comment at its top already accepts that a Release can run during any of those waits, which is why `_isValid` is tested after each yield. If a Release can get in there, so can a second SetActive, and nothing in the routine handles that.

The trouble is that the run works from shared fields. The per-area loop reads `_areaBitArray.Count` and `_areaBitArray[i]` on every pass, and a second run replaces that field before its own first yield. The first run then carries on with the branch it chose from the old flags while reading the new ones. `_isValid` stays true throughout, so neither run has any reason to stop.

Take flags [true, false, true] in a first run that is waiting for the factory to deliver area 0, and let SetActive arrive with [true, true, true]. The second run takes the summary branch, finds nothing held under keys 0 to 2, releases nothing and asks for -1. The first run resumes, registers area 0, then reads flags 1 and 2 as set and subscribes to those as well. The dictionary ends up with -1, 0, 1 and 2, all hooked to OnAlarmsChanged. The summary probably covers every area, so an alarm in area 1 reaches the listeners twice.

A second gap needs no overlap at all. Both branches release per-area subscriptions by counting from 0 to Count-1 of the new array. If areas 0 and 5 are held and the next selection is [true, false, false], only keys 0 to 2 are visited. Area 5 stays registered and goes on forwarding alarms until Release.

The third gap is the balance between obtaining and releasing. CreateSubscription is called on every run even when the area is held, and a result for a held area is never stored, so it is never released. Three runs that all show area 0 ask the factory three times and give back once. Likewise, if Release arrives while the factory is working, the check after the yield simply breaks out and the delivered subscription is dropped. I infer from the paired create and release calls that the factory probably counts its users; if it builds a fresh object each time instead, the surplus ones are still lost.

These three share a cause: the routine walks flags and mutates as it goes, instead of deciding what should be held and moving towards it. So I rewrite it around a list of wanted areas, computed once before the first yield. GetWantedAreas returns the indexes of the set flags, or just SummaryArea when every flag is set. An empty array has zero set flags out of zero, so it still selects the summary, as `Any(b => !b)` does today.

With that list, releasing becomes one step: every key in `_alarmSubscriptions` that is not wanted is unhooked, released and removed. This covers summary to areas, areas to summary, single areas being hidden and a shorter array, without a case for each. In the example with areas 0 and 5, the wanted list is [0], so 5 goes regardless of the array length. I copy the keys with ToList first because the loop removes entries from the same dictionary.

That step runs before any wait, which changes the order slightly. Today a hidden area with a high index stays hooked until the loop has created and initialized all the shown areas before it. Afterwards it falls silent as soon as the run starts. That is what someone hiding an area expects, and the task states it openly.

For overlapping runs I give each run a number from a counter and let IsCurrentRun combine it with `_isValid`. A run that finds a newer number after a yield stops. I considered queuing selections so that they run one after another, but then a new selection would wait for up to a whole array of areas nobody wants any more. Stopping the older run is cheaper and matches how Release already interrupts one. Comparing the bit arrays would not do, since the same array instance may be passed twice.

Stopping after the factory wait needs care, because by then the run owns something that is not in the dictionary. Whether a newer run or a Release overtook it, it hands that subscription straight back and ends. No handlers are registered yet, so there is nothing to unhook, and this path never touches `_alarmSubscriptions`, which a Release has set to null. If the newer run wants the same area, it has made its own request, so each request still has its own release, just as with two clients showing one area. That rests on the same assumption about the factory and should be checked there.

When the area is already held, the run uses the held subscription and skips the factory. It still calls Initialize on it and forwards the rows, so a listener gets the current state of every shown area after each completed run, as now. It also means the object being initialized is the one whose events are registered, which the present code does not ensure if the factory returns a different instance. Stopping after the Initialize wait needs no cleanup: the newer run has either kept that entry or already released it.

In the first example, the second run takes number 2 while the first is still waiting. The first resumes with number 1, gives area 0 back and finishes, and only -1 is held at the end. The overtaken SetActive task therefore completes without having delivered all its rows, and the newer run delivers them for the selection that counts. Code that awaits an overtaken call should not read its completion as proof that its own selection is in place.

A few smaller things follow. Entries are keyed by the requested area, because the lookup now happens before a subscription exists to ask for its Area. The per-area branch no longer wraps the initial result in a new AlarmsChangedEventArgs; it passes on Prop2 as the summary branch does, with the same rows and the same completeness flag. Unhooking and releasing moves to one helper shared with ReleaseTasks. The constructor keeps its signature, so the session class that builds this object and the tests that pass null for the cache and factory with a 256-flag array are unaffected.

Tests should use a fake factory whose create tasks can be held back. One should start the [true, false, true] run, overtake it with all flags set, and assert that only the summary is held and area 0 was given back. Another should shrink the array and expect area 5 to be released. A third should repeat the same flags and expect one create, one registration and two deliveries of rows. The last should release during a pending create and check that creates and releases are equal in number.

@@ -5,7 +5,9 @@
  * a shared unfiltered cache. Initialize and SetActive run the same iterative routine on the task
  * queue, and SetActive reuses the tables stored by the last run. Each run pushes the initial rows
  * of every subscription it initializes through the same handler that later receives their live
- * changes. Removals are forwarded unchanged. Release unhooks and releases every held subscription.
+ * changes. A run that starts while an older one is still waiting supersedes it, and the older one
+ * then ends at its next check. Removals are forwarded unchanged. Release unhooks and releases
+ * every held subscription.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,19 +21,30 @@
 {
     public class ClientSubscription : BaseReleasable, IClientSubscription
     {
+        /// <summary>
+        /// The area that stands for all areas together.
+        /// </summary>
+        private const short SummaryArea = -1;
+
         private readonly ITaskQueue _taskQueue;
         private readonly IUnfilteredAlarmTagCache _unfilteredAlarmTagCache;
         private readonly IAlarmSubscriptionFactory _alarmSubscriptionFactory;
         /// <summary>
-        /// Keyed by each subscription's Area, where -1 is the summary and 0 to Count-1 are single
-        /// areas. It is not readonly because ReleaseTasks sets it to null.
+        /// Keyed by the area asked of the factory, where -1 is the summary and 0 and up are single
+        /// areas. Each entry is one subscription obtained from the factory and not yet given back.
+        /// It is not readonly because ReleaseTasks sets it to null.
         /// </summary>
         private Dictionary<short, IAlarmSubscription> _alarmSubscriptions;
         private TranslationTables _tables;
         /// <summary>
-        /// Flag i set means area i is shown. Each run of InitializeTasks replaces it.
+        /// Flag i set means area i is shown. Each run of InitializeTasks replaces it, but works
+        /// from its own list of areas, so a newer run does not change what an older one reads.
         /// </summary>
         private BitArray _areaBitArray;
+        /// <summary>
+        /// Number of the latest run of InitializeTasks. A run with a lower number is superseded.
+        /// </summary>
+        private int _currentRun;
         private readonly TaskEvent<AlarmsChangedEventArgs> _alarmsChanged;
         private readonly TaskEvent<AlarmsChangedEventArgs> _alarmsChangedPriority1;
         private readonly TaskEvent<AlarmsChangedEventArgs> _alarmsChangedPriority2;
@@ -113,6 +126,10 @@
             return new IterativeTask(_taskQueue, (task) => InitializeTasks(tables, _areaBitArray));
         }
 
+        /// <summary>
+        /// Shows the given areas. The latest selection wins: a call that is overtaken by a newer one
+        /// finishes early, without delivering the rows of its remaining areas.
+        /// </summary>
         public ITask SetActive(BitArray areaBitArray)
         {
             return new IterativeTask(_taskQueue, (task) => InitializeTasks(_tables, areaBitArray));
@@ -120,121 +137,56 @@
 
         private IEnumerator<ITask> InitializeTasks(TranslationTables tables, BitArray areaBitArray)
         {
-            // Validity and inputs are stored before the first yield. A Release during any awaited
-            // step clears the flag, and the checks after each yield then end the run.
+            // Validity, run number and inputs are stored before the first yield. A Release or a
+            // newer run during any awaited step is noticed by the check after it, which ends this run.
             _isValid = true;
+            var run = ++_currentRun;
             _tables = tables;
             _areaBitArray = areaBitArray;
-            // Any cleared flag selects per-area mode. For flags [true, false, true], areas 0 and 2
-            // are subscribed, while area 1 and the summary are released. All set, or an empty
-            // array, selects summary mode.
-            if (_areaBitArray.Cast<bool>().Any(b => !b))
-            {
-                // at least one area is not to be shown, so subscribe to individual area
-
-                // remove subscription to summary area
-                if (_alarmSubscriptions.TryGetValue(-1, out var subscription))
+            var wantedAreas = GetWantedAreas(areaBitArray);
+
+            // Everything held but no longer wanted goes first, before any wait. This covers hidden
+            // areas, areas beyond the end of a shorter array and switches to or from the summary.
+            foreach (var area in _alarmSubscriptions.Keys.Where(key => !wantedAreas.Contains(key)).ToList())
+            {
+                UnhookAndRelease(_alarmSubscriptions[area]);
+                _alarmSubscriptions.Remove(area);
+            }
+
+            // add or update subscriptions to wanted areas
+            foreach (var area in wantedAreas)
+            {
+                // The factory is asked only for areas not held yet, so every subscription obtained
+                // from it is matched by one release, and each area keeps one registration.
+                if (!_alarmSubscriptions.TryGetValue(area, out var subscription))
                 {
-                    subscription.AlarmsChanged.Unregister(OnAlarmsChanged);
-                    subscription.AlarmRemoved.Unregister(OnAlarmRemoved);
-                    // Handlers are unhooked before the release task is enqueued without waiting,
-                    // so late events from the released subscription are not forwarded.
-                    _alarmSubscriptionFactory.ReleaseSubscription(subscription, _unfilteredAlarmTagCache).Enqueue();
-                    _alarmSubscriptions.Remove(-1);
+                    var createSubscriptionTask = _alarmSubscriptionFactory.CreateSubscription(area, _unfilteredAlarmTagCache);
+                    yield return createSubscriptionTask;
+                    subscription = createSubscriptionTask.Prop1;
+                    if (!IsCurrentRun(run))
+                    {
+                        // Nobody else knows of this subscription yet, so it is given back here. A
+                        // newer run that wants the same area has asked the factory itself.
+                        _alarmSubscriptionFactory.ReleaseSubscription(subscription, _unfilteredAlarmTagCache).Enqueue();
+                        yield break;
+                    }
+
+                    subscription.AlarmsChanged.Register(_taskQueue, OnAlarmsChanged);
+                    subscription.AlarmRemoved.Register(_taskQueue, OnAlarmRemoved);
+                    _alarmSubscriptions.Add(area, subscription);
                 }
 
-                // add or update subscriptions to requested areas
-                for (short i = 0; i < _areaBitArray.Count; i++)
-                {
-                    if (_areaBitArray[i])
-                    {
-                        // The factory is asked for area i on every run, even when the area is
-                        // already held.
-                        var createSubscriptionTask = _alarmSubscriptionFactory.CreateSubscription(i, _unfilteredAlarmTagCache);
-                        yield return createSubscriptionTask;
-                        if (!_isValid)
-                        {
-                            yield break;
-                        }
-                        var newSubscription = createSubscriptionTask.Prop1;
-
-                        // Handlers are registered and the subscription stored only when no entry
-                        // exists for the returned Area. Running SetActive twice with the same
-                        // flags therefore keeps one registration per area.
-                        if (!_alarmSubscriptions.TryGetValue(newSubscription.Area, out subscription))
-                        {
-                            newSubscription.AlarmsChanged.Register(_taskQueue, OnAlarmsChanged);
-                            newSubscription.AlarmRemoved.Register(_taskQueue, OnAlarmRemoved);
-                            _alarmSubscriptions.Add(newSubscription.Area, newSubscription);
-                        }
-
-                        // Even an already-held area is initialized again, and its filtered initial
-                        // rows go through OnAlarmsChanged, so listeners get each shown area's
-                        // current state after every run, not only changes.
-                        var initializeTask = newSubscription.Initialize(_tables);
-                        yield return initializeTask;
-                        if (!_isValid)
-                        {
-                            yield break;
-                        }
-
-                        OnAlarmsChanged(new AlarmsChangedEventArgs(initializeTask.Prop2.Rows, initializeTask.Prop2.IsCacheComplete));
-                    }
-                    else
-                    {
-                        // remove subscription to unwanted areas
-                        if (_alarmSubscriptions.TryGetValue(i, out subscription))
-                        {
-                            subscription.AlarmsChanged.Unregister(OnAlarmsChanged);
-                            subscription.AlarmRemoved.Unregister(OnAlarmRemoved);
-                            _alarmSubscriptionFactory.ReleaseSubscription(subscription, _unfilteredAlarmTagCache).Enqueue();
-                            _alarmSubscriptions.Remove(i);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Only keys 0 to Count-1 are visited when releasing per-area subscriptions before
-                // switching to the summary.
-                for (short i = 0; i < _areaBitArray.Count; i++)
-                {
-                    // remove subscription to individual areas
-                    if (_alarmSubscriptions.TryGetValue(i, out var subscription))
-                    {
-                        subscription.AlarmsChanged.Unregister(OnAlarmsChanged);
-                        subscription.AlarmRemoved.Unregister(OnAlarmRemoved);
-                        _alarmSubscriptionFactory.ReleaseSubscription(subscription, _unfilteredAlarmTagCache).Enqueue();
-                        _alarmSubscriptions.Remove(i);
-                    }
-                }
-
-                // subscribe to summary area
-                var createSummarySubscriptionTask = _alarmSubscriptionFactory.CreateSubscription(-1, _unfilteredAlarmTagCache);
-                yield return createSummarySubscriptionTask;
-                if (!_isValid)
+                // Even an already-held area is initialized again, and its initial rows go through
+                // OnAlarmsChanged, so listeners get each shown area's current state after every
+                // completed run, not only changes.
+                var initializeTask = subscription.Initialize(tables);
+                yield return initializeTask;
+                if (!IsCurrentRun(run))
                 {
                     yield break;
                 }
-                var summarySubscription = createSummarySubscriptionTask.Prop1;
-
-                // Registration happens only if no summary is held yet, which keeps one set of
-                // handlers when all flags stay set across runs.
-                if (!_alarmSubscriptions.TryGetValue(-1, out _))
-                {
-                    summarySubscription.AlarmsChanged.Register(_taskQueue, OnAlarmsChanged);
-                    summarySubscription.AlarmRemoved.Register(_taskQueue, OnAlarmRemoved);
-                    _alarmSubscriptions.Add(summarySubscription.Area, summarySubscription);
-                }
-
-                var initializeTask = summarySubscription.Initialize(_tables);
-                yield return initializeTask;
-                if (!_isValid)
-                {
-                    yield break;
-                }
-
-                // The summary's initial result is forwarded as it came, with no copy.
+
+                // The initial result is forwarded as it came, with no copy.
                 OnAlarmsChanged(initializeTask.Prop2);
             }
         }
@@ -272,6 +224,33 @@
             }
         }
 
+        /// <summary>
+        /// Lists the areas to subscribe to. For flags [true, false, true] these are 0 and 2. All
+        /// set, or an empty array, gives the summary alone. All cleared gives an empty list.
+        /// </summary>
+        private static List<short> GetWantedAreas(BitArray areaBitArray)
+        {
+            var areas = new List<short>();
+            for (short i = 0; i < areaBitArray.Count; i++)
+            {
+                if (areaBitArray[i])
+                {
+                    areas.Add(i);
+                }
+            }
+
+            if (areas.Count == areaBitArray.Count)
+            {
+                return new List<short> { SummaryArea };
+            }
+            return areas;
+        }
+
+        private bool IsCurrentRun(int run)
+        {
+            return _isValid && run == _currentRun;
+        }
+
         public override ITask Release()
         {
             return new IterativeTask(_taskQueue, (task) => ReleaseTasks());
@@ -288,16 +267,24 @@
             // both handlers ignore events still queued.
             _isValid = false;
 
+            // A subscription still being created is not held yet. The run that waits for it gives
+            // it back when it stops.
             foreach (var subscription in _alarmSubscriptions.Values)
             {
-                subscription.AlarmsChanged.Unregister(OnAlarmsChanged);
-                subscription.AlarmRemoved.Unregister(OnAlarmRemoved);
-                // The release tasks are enqueued and not awaited, so this task ends before the
-                // subscriptions finish releasing.
-                _alarmSubscriptionFactory.ReleaseSubscription(subscription, _unfilteredAlarmTagCache).Enqueue();
+                UnhookAndRelease(subscription);
             }
             _alarmSubscriptions.Clear();
             _alarmSubscriptions = null;
         }
+
+        private void UnhookAndRelease(IAlarmSubscription subscription)
+        {
+            // Handlers are unhooked first, so late events from the released subscription are not
+            // forwarded. The release task is enqueued and not awaited, so the calling task can end
+            // before the subscription finishes releasing.
+            subscription.AlarmsChanged.Unregister(OnAlarmsChanged);
+            subscription.AlarmRemoved.Unregister(OnAlarmRemoved);
+            _alarmSubscriptionFactory.ReleaseSubscription(subscription, _unfilteredAlarmTagCache).Enqueue();
+        }
     }
 }
